The crystal drop multiplier can only come from a value saved before `Init` runs. There is no supported way to change it during play, for example for a drop boost, or to read it back. It should be changeable at runtime, take effect at once, and persist across sessions.

Today `dropCrystallChanceCoefficient` starts at 1 and is overwritten only inside `Init`, when the "dropChanceCrystal" key exists in PlayerPrefs. Nothing in the controller writes that key or changes the field afterwards. A feature that grants a bigger drop chance would have to write PlayerPrefs directly and then call `Init` again. That also pre-creates another `numberOfCats` pooled cats, which is clearly not meant to happen. The gap is a public way to set the multiplier, plus a read-only view of its current value for UI or offers.

I will add a setter method and a read-only property on the controller. The setter updates the field and writes the same "dropChanceCrystal" key, so the next `Init` restores the value. The key and its float format stay exactly as they are. I prefer this to having callers poke PlayerPrefs and re-run `Init`, because it keeps the storage key private to this class. It also avoids the side effect of growing the pool. The merge-end handler reads the field when the merge ends, so a change probably also applies to merges already in progress.

Edge cases. A negative multiplier makes no sense, so both the setter and `Init` clamp to zero with `Mathf.Max`. With a multiplier of zero, `chanceToDrop` is 0, and `Random.Range(0f, 10f)` never returns less than 0, so drops are effectively disabled. A saved negative value already meant no drops, so clamping it on load changes only what the new property reports, not drop behaviour. I call `PlayerPrefs.Save` so a boost survives a crash. The field's doc comment, which says the value stays 1 unless saved, must now mention the setter. No existing caller changes.

For example, take next cat id 10 in a 20-cat universe. Today that gives 0.5 × 3.5 × 1 = 1.75, about 17.5 percent. After setting the multiplier to 2 it gives 3.5, about 35 percent, and the property returns 2. Setting -1 stores 0 and the property returns 0. A test should pin down the clamp, the saved value after the setter, and that `Init` reloads it.

@@ -38,9 +38,11 @@
 
     /// <summary>
     /// Multiplies the crystal drop chance in the merge-end handler; stays 1 unless a saved value
-    /// exists.
+    /// exists or SetDropCrystalChanceCoefficient changes it.
     /// </summary>
     private float dropCrystallChanceCoefficient = 1f;
+
+    public float DropCrystalChanceCoefficient => dropCrystallChanceCoefficient;
 
     /// <summary>
     /// Pre-creates numberOfCats pooled cats; GetCat still creates more on demand if the pool runs
@@ -55,8 +57,19 @@
 
         if (PlayerPrefs.HasKey("dropChanceCrystal"))
         {
-            dropCrystallChanceCoefficient = PlayerPrefs.GetFloat("dropChanceCrystal");
-        }
+            dropCrystallChanceCoefficient = Mathf.Max(0f, PlayerPrefs.GetFloat("dropChanceCrystal"));
+        }
+    }
+
+    /// <summary>
+    /// Changes the crystal drop multiplier immediately and saves it, so the next Init loads the
+    /// same value. Negative values are treated as zero, which disables drops.
+    /// </summary>
+    public void SetDropCrystalChanceCoefficient(float coefficient)
+    {
+        dropCrystallChanceCoefficient = Mathf.Max(0f, coefficient);
+        PlayerPrefs.SetFloat("dropChanceCrystal", dropCrystallChanceCoefficient);
+        PlayerPrefs.Save();
     }
 
     public void ShowCat(CatItem catItem, bool withPlaySound, bool spawnDiamond = false, bool withLanding = false)
